Every view that talks to the server assumes the reply body is valid JSON of the expected shape. If the service returns an HTML error page, an empty body with a success status, or the literal JSON `null`, the page throws. This happens on the home, network, path detail and path search views. The progress bar stays up, and the exception escapes a dispatcher callback. A reply that cannot be read should be treated like a failed request: show the Network Unavailable panel, hide the progress bar, and leave the cached paths and the page size as they were.

All four handlers that draw data follow the same pattern. `APICall` returns either null or the response body, and each handler checks only for null. `home`, `netw`, `svp` and `findp` then pass the string straight to `JsonSerializer.Deserialize`. `APICall` only turns network errors and non-success status codes into the `lNoNet` panel. A 200 response whose body is not JSON gets through that check. `Deserialize` then throws a `JsonException` inside a `Dispatcher.StartTimer` callback, or in `svp`, which such a callback calls. Nothing catches it. The handler never reaches its `pbar.IsVisible = false` line, and the exception surfaces on the UI thread.

A body of the literal JSON `null` fails in a different way. `Deserialize` returns null, and a later line dereferences it. In `home` that is `tp!.name`. By then `hideall(true)` has already run, so the page size is back at its starting value and `vslcls` is cleared before the crash. In `svp` it is `ppp.cls`. In `netw` and `findp` it is the `foreach`.

The rule I want is the one `APICall` already follows for a failed request: hide everything, show `lNoNet`, and return null so the caller bails out. I am adding one private generic helper, `ParseReply<T>`, next to `APICall`. It tries the deserialization and catches `JsonException`. It also treats a null result as failure, and in either case calls `hideall(false)`, sets `lNoNet.IsVisible = true` and returns null. Each caller then reuses its existing early exit: `if (x == null) { pbar.IsVisible = false; return false; }`, or a plain `return` in `svp`.

I am not wrapping each call site in its own try/catch. That would repeat the same panel switch four times. A shared helper also keeps the "what counts as an unreadable reply" decision in one place. I am also not folding the parsing into `APICall` itself. It returns raw strings, the four callers want four different types, and `netw_prj` and `AddPath` do not parse the reply at all.

In `home` I move the parse ahead of `hideall(true)` and `lhome.IsVisible = true`. That way a bad reply does not first reset `clspager`, clear `vslcls` and flash the home panel. `signinsucc` is still set just above whenever `result` is non-null. That part stays as it is, since the server did answer the "H" command.

In `netw` the parse stays where it is, after `hideall(false)` and `lnetw.IsVisible = true`. The helper's own `hideall(false)` hides `lnetw` again, so only `lNoNet` remains. In `findp` nothing was hidden before, so the helper hides `lmain` and shows `lNoNet`, as a failed `APICall` would. In all four places the early return comes before `pcache` or `clcache` is reassigned, so a bad reply leaves the old caches usable.

Two examples show the difference. Suppose `findp` gets a success response whose body is `<html>…`. Today `Deserialize<List<Pathw>>` throws `JsonException`, the progress bar stays visible, and the exception escapes the timer callback. With the change, `ParseReply` returns null, `lNoNet` is visible, `pbar` is hidden and `pcache` is unchanged. Now suppose `home` receives `null` as its body. Today `hideall(true)` runs and then `tp!.name` throws `NullReferenceException`. With the change, the handler returns before `hideall(true)`, so `clspager` keeps its value and `lNoNet` is shown.

This covers only unreadable JSON and a top-level null. A well-formed object whose `pathws` or `cls` is missing would still fail at its `foreach`. That is a shape problem rather than an unreadable reply, and I am leaving it alone. A test should point `BLUAPI_URL` at an endpoint that answers 200 with non-JSON text, then run the path search. It should assert that `lNoNet` is visible, `pbar` is hidden and no exception escapes. A second case with a `null` body through `home` should check that the page size is not reset.

@@ -147,9 +147,11 @@
 				// An earlier sign-in with a failed call now leaves the current view in place and
 				// only hides the progress bar.
 				if (result == null) { pbar.IsVisible = false; return false; }
+    // An unreadable reply shows Network Unavailable before anything is reset or hidden.
+    Prof? tp = ParseReply<Prof>(result);
+    if (tp == null) { pbar.IsVisible = false; return false; }
 				hideall(true);
 				lhome.IsVisible = true;
-    Prof? tp = JsonSerializer.Deserialize<Prof>(result);
 
     lnm.Text = tp!.name;
 				ldesc.Text = tp!.desc;
@@ -202,7 +204,8 @@
     hideall(false);
 				
     lnetw.IsVisible = true;
-    List<Prof>? tp = JsonSerializer.Deserialize<List<Prof>>(result);
+    List<Prof>? tp = ParseReply<List<Prof>>(result);
+    if (tp == null) { pbar.IsVisible = false; return false; }
     gh.Clear();
     int cntr = 0;
     foreach(Prof i in tp)
@@ -389,7 +392,8 @@
   if (result == null) { pbar.IsVisible = false; return; }
   hideall(false); vslcls.Clear();
 
-		Pathw ppp = JsonSerializer.Deserialize<Pathw>(result);
+		Pathw? ppp = ParseReply<Pathw>(result);
+		if (ppp == null) { pbar.IsVisible = false; return; }
 
 		// Kept so goinst can look up the URL of an institution button later.
 		clcache = ppp.cls;
@@ -501,7 +505,8 @@
     var result = APICall("F|" + fent.Text);
    if (result == null) { pbar.IsVisible = false; return false; }
 
-   List<Pathw>? tp = JsonSerializer.Deserialize<List<Pathw>>(result);
+   List<Pathw>? tp = ParseReply<List<Pathw>>(result);
+   if (tp == null) { pbar.IsVisible = false; return false; }
 
 			FlexLayout fl = new FlexLayout();
 			fl.Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap;
@@ -541,6 +546,25 @@
 			return false;
 		});
 		home(sender, e);
+	}
+	/// <summary>
+	/// Deserializes a reply body. A body that is not valid JSON, or is the JSON null, is handled
+	/// like a failed request: every panel is hidden, Network Unavailable is shown and null is
+	/// returned, so callers can leave their caches and page size as they were.
+	/// </summary>
+	private T? ParseReply<T>(string result) where T : class
+	{
+		try
+		{
+			T? parsed = JsonSerializer.Deserialize<T>(result);
+			if (parsed != null)
+			{
+				return parsed;
+			}
+		}
+		catch (JsonException) { }
+		hideall(false); lNoNet.IsVisible = true;
+		return null;
 	}
 	internal string APICall(string func)
 	{
